The 990 components can only be chosen by naming one of the fixed properties in code. Nothing turns a type string such as "chan2", for example from a setting or a command line, into a component. Callers need a lookup by type string, so they don't have to repeat the list of components or the labels BeginUpdate switches on.

Today every component comes from its own static property. Each one returns a fresh object with a display name, a type string, a target path and a reboot flag. The type strings are the contract with BeginUpdate, which switches on `component.Type`. Yet the class offers no way to go from such a string back to a component. The update control picks one of the nine properties by hand. Any other entry point that holds only a type string would need its own copy of that mapping, and it could drift from the properties here.

I want a static lookup that takes a type string and returns the matching component, or null when nothing matches. I loop over the existing properties rather than write a switch with new constructor calls. That way the name, path and reboot values stay defined in exactly one place. Each property access already builds a new instance, so the lookup also returns a fresh object. BeginUpdate can then keep rewriting FirmwareFileTargetPath on it safely. I also mention this in the header comment, which currently speaks only of the properties.

Matching ignores case and surrounding whitespace, because input from a user or a config file is rarely exact. The object returned still carries the canonical lower-case Type from its property. Because of that, BeginUpdate's case labels and its chan1 to chan3 checks see the same string they see today. A null or empty argument returns null instead of throwing. Unknown values also return null, so the caller decides how to report it.

For example, "Chan2" with a trailing space yields the "Channel 2" component, with Type "chan2", the .mcs target path and RebootRequired false. "pump3" yields null. Neither can be resolved today without hand-written code. A test should pin down four things: every property's Type resolves back to an equal Name, case variants resolve, unknown and empty input give null, and two lookups return distinct instances. Existing callers of the properties are unaffected.

@@ -3,6 +3,7 @@
  * display name, the type string BeginUpdate switches on, a default remote target path and whether
  * the instrument reboots after the install. Because every access returns a fresh object,
  * BeginUpdate can rewrite FirmwareFileTargetPath without affecting later requests.
+ * FromType resolves a type string to one of these properties and likewise returns a fresh object.
  */
 using System;
 
@@ -59,6 +60,24 @@
             get { return new FirmwareUpdateComponent990("Gasifier", "gasifier", @"/home/agilent/webupdate/990Gasifier_update.hex", true); }
         }
 
+        /// <summary>
+        /// Returns a new instance of the component whose Type matches the given string
+        /// (case-insensitive, surrounding whitespace ignored), or null if none matches.
+        /// </summary>
+        public static FirmwareUpdateComponent990 FromType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return null;
+
+            string wanted = type.Trim();
+            foreach (FirmwareUpdateComponent990 component in new[] { MainBoard, Channel1, Channel2, Channel3, Channel4, Pump1, Pump2, ChargeBoard, Gasifier })
+            {
+                if (string.Equals(component.Type, wanted, StringComparison.OrdinalIgnoreCase))
+                    return component;
+            }
+            return null;
+        }
+
         #region Private Constructor
 
         /// <summary>
